ISettingsManager mixes two jobs: keeping the set of settings contexts, and reading and writing settings objects in them. Code that only manages contexts has to depend on all of it. Make context management usable as its own contract, with everything existing users of ISettingsManager call still working unchanged.

ISettingsManager is a single flat interface. It starts with ActiveSettingsContextKey, goes on to context bookkeeping such as RemoveSettingsContext, and then moves straight into ReadSettings. Its summary only speaks of reading and writing settings objects, so the context half is not even described. SettingsWorkItem calls AddNewSettingsContext and RemoveSettingsContext on its manager; a helper doing just that has to accept a type that also carries all the settings access.

The members are already ordered by job, so I can end a first interface, ISettingsContextRegistry, right after RemoveSettingsContext and let ISettingsManager derive from it, starting at ReadSettings. No signature changes. I prefer this to two unrelated interfaces, because existing callers hold an ISettingsManager and must still reach the context members through it. Turning the short overloads into extension methods would also slim the interface, but it could break callers that lack the namespace import, and it would not separate the two jobs. ActiveSettingsContextKey stays with the contexts, since it names one of them; its comment talks about overloads that now belong to the derived interface, so it has to say so.

Take a variable typed ISettingsManager and the call RemoveSettingsContext("BeraterMandant"): today it binds to a member declared on ISettingsManager, afterwards to the same signature inherited from ISettingsContextRegistry, with the same argument and the same implementation behind it. Now take a small fake for context handling: today it must also supply ReadSettings to compile, afterwards it can implement ISettingsContextRegistry and leave that out.

SettingsManager implements GetSettingsContext, AddNewSettingsContext and RemoveSettingsContext as ordinary public methods, so it satisfies both interfaces as it stands. An explicit implementation qualified with ISettingsManager for one of the moved members would stop compiling, and reflection over ISettingsManager alone would no longer list them; I still have to check that neither occurs. The service container probably knows only ISettingsManager, so the narrower type is obtained by passing the manager on. A test should pin down that a SettingsManager is assignable to both types and that a context removed through one is gone through the other.

@@ -4,13 +4,13 @@
 namespace Torderel.Framework.SettingsModel
 {
     /// <summary>
-    /// Reads and writes settings objects in settings contexts. A context that does not hold an
-    /// object may name a fallback context, which is then searched.
+    /// Keeps the registered settings contexts and the key of the active one.
     /// </summary>
-    public interface ISettingsManager
+    public interface ISettingsContextRegistry
     {
         /// <summary>
-        /// Gets or sets the key of the context used by the overloads that take none.
+        /// Gets or sets the key of the context used by the overloads of
+        /// <see cref="ISettingsManager"/> that take none.
         /// </summary>
         string ActiveSettingsContextKey { get; set; }
 
@@ -36,7 +36,15 @@
         /// Unregisters the context with the key; its file stays.
         /// </summary>
         void RemoveSettingsContext(string settingsContextKey);
+    }
 
+    /// <summary>
+    /// Reads and writes settings objects in settings contexts. A context that does not hold an
+    /// object may name a fallback context, which is then searched. The contexts themselves are
+    /// managed through the inherited <see cref="ISettingsContextRegistry"/> members.
+    /// </summary>
+    public interface ISettingsManager : ISettingsContextRegistry
+    {
         /// <summary>
         /// Reads from the active context, creating a new object when none is stored.
         /// </summary>
